The two recorder tests repeat the same setup: each builds a MidiRecorder and wires a StateChanged counter by hand. They also spell out the same projection of recorded events into (status byte, first data byte, second data byte) tuples, and the pause test does it in a clumsy one-off form that mixes `Single()` with indexing `Events[0]`. Any further recorder case has to copy all of this again. The tests should share one way to get a counted recorder and one way to read the recorded messages. Every check they make today must stay as strict as it is.

Both tests begin with the same three lines. They create `new MidiRecorder(null)`, declare a local `int changes = 0`, and subscribe `recorder.StateChanged += (s, e) => changes++`. Each test then reads the recorded events by casting `StatusByte`, `Msb` and `Lsb` to int. The first test does this through a `Select` lambda over `recorder.Events`. The second builds a single tuple by hand from `recorder.Events.Single().Event` and `recorder.Events[0].Event`. The same projection is written twice, and in two different shapes.

The second shape is the awkward one. It calls `Single()` for the status byte and for its side effect of throwing when the count is not one, then switches to index 0 for the other two fields. Someone reading it has to work out that the assertion means "exactly one event, and it is (176, 66, 127)". The first test says the same kind of thing directly, as a sequence comparison against an array of tuples.

I want one private helper that turns a recorder's events into an array of `(int, int, int)` tuples. Both tests would then compare an expected array against it. The first test's check becomes `Assert.Equal(new[] { (144, 60, 90), (176, 64, 127), (128, 60, 0) }, Messages(recorder))`. The second becomes `Assert.Equal(new[] { (176, 66, 127) }, Messages(recorder))`. The helper ends with `ToArray()`, which needs only `System.Linq`, and that is already imported.

For the counter, the closure over a local cannot move into a helper unless the helper hands the count back somehow. An `out` parameter cannot be captured by a lambda, and a returned box would be clumsy. The cleanest option is an instance field named `changes`, incremented by a `NewRecorder()` helper that subscribes to `StateChanged`. xUnit builds a fresh instance of the test class for every `[Fact]`, so the field starts at zero in each test, just as the local did. Because the field keeps the name `changes`, the final `Assert.Equal(1, changes)` and `Assert.Equal(4, changes)` read exactly as before.

I also considered a constructor that builds the recorder into a field. The recorder is still `new MidiRecorder(null)` in both tests, so that would work today. But a factory method leaves room for a later test that wants two recorders, or wants to subscribe before doing something unusual. I prefer the method.

No check is loosened. In the first test the expected sequence is the same three tuples, and order still matters, because `Assert.Equal` on two sequences compares element by element. The time-ordering assertion on `recorder.Events[0..2].Time` stays untouched. In the pause test, the old form threw from `Single()` when there were zero events or more than one. The new form fails when the array length differs from one. So a recorder that wrongly kept the paused `PressKey(60, 90)` and `Softpedal(127)` would still fail this line. It would also still fail the earlier `Assert.Empty(recorder.Events)`, which I keep as it is. If the only kept event were, say, controller 64 instead of 66, the old line reported a tuple mismatch and the new one reports an array mismatch on (176, 64, 127) against (176, 66, 127). Both fail.

Here is a worked example. After the first test's calls, the helper yields [(144, 60, 90), (176, 64, 127), (128, 60, 0)], which matches the expected array as before, and `changes` is 1 after the single `Record()`. In the pause test, the resume followed by `Sostenuto(127)` yields [(176, 66, 127)]. The counter ends at 4 after Record, Pause, Record, Stop and Reset, as the header comment describes. That comment stays accurate, since the counting is unchanged and has only moved into a helper.

Nothing outside this class depends on it. The helpers are private, and the test method names do not change, so test discovery is unaffected. The inline comments that explain status bytes 144, 176 and 128, and controller 66, stay next to the assertions they describe.

Future cases are the real reason for this. A test for a stop in the middle of a key press, or for a reset that discards events, can now call `NewRecorder()` and compare `Messages(recorder)` against a literal array in one line. That keeps the meaning of each byte triple next to its comment instead of behind repeated casts.

@@ -15,12 +15,28 @@
 {
     public class MidiRecorderTests
     {
+        // xUnit creates a new instance per test, so each test starts counting from zero.
+        private int changes;
+
+        private MidiRecorder NewRecorder()
+        {
+            var recorder = new MidiRecorder(null);
+            recorder.StateChanged += (s, e) => changes++;
+            return recorder;
+        }
+
+        // The recorded events as (status byte, first data byte, second data byte), in order.
+        private static (int, int, int)[] Messages(MidiRecorder recorder)
+        {
+            return recorder.Events
+                .Select(e => ((int)e.Event.StatusByte, (int)e.Event.Msb, (int)e.Event.Lsb))
+                .ToArray();
+        }
+
         [Fact]
         public void RecordingKeepsKeysAndPedalsWithTheirTime()
         {
-            var recorder = new MidiRecorder(null);
-            int changes = 0;
-            recorder.StateChanged += (s, e) => changes++;
+            var recorder = NewRecorder();
             Assert.Equal(RecorderState.None, recorder.State);
             Assert.Equal(TimeSpan.Zero, recorder.Time);
 
@@ -34,8 +50,7 @@
             Assert.Equal(RecorderState.Recording, recorder.State);
             // 144 is a note-on, 176 a control change (controller 64 is sustain) and 128 a
             // note-off, all on channel 0; the release is recorded with velocity 0.
-            Assert.Equal(new[] { (144, 60, 90), (176, 64, 127), (128, 60, 0) },
-                recorder.Events.Select(e => ((int)e.Event.StatusByte, (int)e.Event.Msb, (int)e.Event.Lsb)));
+            Assert.Equal(new[] { (144, 60, 90), (176, 64, 127), (128, 60, 0) }, Messages(recorder));
             Assert.True(recorder.Events[0].Time < recorder.Events[1].Time && recorder.Events[1].Time < recorder.Events[2].Time);
             Assert.Equal(1, changes);
         }
@@ -43,9 +58,7 @@
         [Fact]
         public void PauseFreezesTimeAndKeepsNothing()
         {
-            var recorder = new MidiRecorder(null);
-            int changes = 0;
-            recorder.StateChanged += (s, e) => changes++;
+            var recorder = NewRecorder();
             recorder.Record();
             Thread.Sleep(20);
             recorder.Pause();
@@ -68,7 +81,7 @@
             Assert.Equal(RecorderState.Recording, recorder.State);
             // Sostenuto is recorded as controller 66, and it is the only event kept after the
             // resume.
-            Assert.Equal((176, 66, 127), ((int)recorder.Events.Single().Event.StatusByte, (int)recorder.Events[0].Event.Msb, (int)recorder.Events[0].Event.Lsb));
+            Assert.Equal(new[] { (176, 66, 127) }, Messages(recorder));
 
             recorder.Stop();
             Assert.Equal(RecorderState.Stopped, recorder.State);
